Nothing in the rest-day settings answers the question the payment code actually has: is this date a rest day for this car park? Today a caller loads the whole table and reads the weekday column of the first row, whichever park it belongs to. Callers need a direct yes/no answer for a given park and date that reads that park's row and its 1/0 flag.

The handler offers three ways to read RestDayInfo, and all of them return a DataSet with one row per car park and a column per weekday holding 1 or 0. `GetListByParkID` can narrow this to one park, but the caller still has to pick the row and the column and decide what the cell means. The payment and prepaid-card code in the program calls `GetList()` and reads `Rows[0][DateTime.Now.DayOfWeek.ToString()]`. That is the first row by `id`, whatever park is being charged. So the question "is it a rest day here today" has no direct answer, and every caller rebuilds it from the raw table.

I want a public `IsRestDay(ParkID, date)` that returns a bool. It uses the same filter as `GetListByParkID`, `@ParkID='' or ParkID=@ParkID order by id`, adds `limit 1`, and selects only the one weekday column for the date. An empty or null park therefore gives the first row by id, which is the row the current callers already rely on. A named park gives its own row. The cell is converted with `Convert.ToInt32` and compared with 1, which matches the documented 1/0 values. No row, or a NULL cell, gives false, so an unconfigured park counts as a working day.

The column name comes from `date.DayOfWeek.ToString()`, because the weekday columns are named exactly like the enum members. I don't want to paste an arbitrary string into the SQL, though. A private `DayColumn` helper therefore looks the name up in `ColumnNames`, starting at row 2 to skip RestID and ParkID, and returns the name only when it finds a match. Otherwise it throws `ArgumentOutOfRangeException`. This keeps the select list tied to the same table that `SelectColumns` uses.

I also considered building on `GetListByParkID(LanguageType, ParkID)` and indexing its result. That would fetch all nine columns, and I would have to pass a language only to get English headers. The single-column query is simpler and does not depend on the alias rules. The new method is added to the class only. The interface used through the factory stays as it is, and the existing callers compile and behave exactly as before. Moving them over is a separate step.

Take park "P01" with Saturday=1, and 2024-06-01, a Saturday. Today, getting an answer means `GetList()` and reading `Rows[0]["Saturday"]` from whichever park has the lowest id, which may not be P01. With the new method, `IsRestDay("P01", new DateTime(2024,6,1))` selects `Saturday` from P01's row, reads 1 and returns true. The same call for a park with no row returns false, and `IsRestDay(null, …)` reads the first row by id. Tests should check that every `DayOfWeek` value maps to its column, that the empty-park fallback picks the lowest id, that a missing park and a NULL flag both give false, and that a 0 flag gives false.

@@ -109,6 +109,26 @@
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "RestDayInfo";
             return ds;
+        }
+
+        /// <summary>
+        /// 判断某车场在指定日期是否为休息日（该星期列为 1）。车场编号为空时取 id 最小的一行；无数据时返回 false
+        /// </summary>
+        public bool IsRestDay(string ParkID, DateTime date)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + DayColumn(date.DayOfWeek) + " from RestDayInfo");
+            // Same filter as GetListByParkID, limited to the first matching row.
+            strSql.Append(" where @ParkID='' or ParkID=@ParkID order by id limit 1");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = ParkID ?? "";
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 1;
         }
 
         /// <summary>
@@ -133,6 +153,23 @@
                 }
             }
             return cols.ToString();
+        }
+
+        /// <summary>
+        /// Maps a weekday to its column, e.g. DayOfWeek.Sunday gives "Sunday". The name is taken only
+        /// if it appears among the weekday rows of ColumnNames, so the select list holds a known column.
+        /// </summary>
+        private static string DayColumn(DayOfWeek day)
+        {
+            string name = day.ToString();
+            for (int i = 2; i < ColumnNames.GetLength(0); i++)
+            {
+                if (ColumnNames[i, 0] == name)
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentOutOfRangeException("day");
         }
 
         /// <summary>
